The interface fakes in the shell job tests accept any answer without question. If the member name is misspelt, or belongs to a member that has since been renamed, the answer is never used: the view model gets null or false, and the test fails far from the mistake or passes for the wrong reason. A value of the wrong type also goes unnoticed until the call. A fake should refuse both mistakes, as early as it can, with a message naming the interface and member. Unanswered members keep their defaults, existing checks stay, and the fake's behaviour gets tests of its own.

The fake keeps its answers in a public dictionary from a string to a function, and Invoke looks a call up there by its method name. Nothing connects the string a test writes to the interface being imitated. The dictionary takes any key, and TryGetValue treats a key that never matches exactly like a member nobody answered.

That is where the trouble comes from. Take the About test, which answers get_ShortSha with "abc1234". If the key were typed get_ShortSah, the dictionary would store it, the read of get_ShortSha would find nothing, and the view model would receive null. The fake has all it needs to know the name is wrong, since it knows T, but it says nothing.

Value types make it worse, because a missing answer is then turned into the type's default. A boolean answered with true under a slightly wrong name comes back as false, which looks like a legitimate answer. A test that happens to expect the false branch would pass without ever exercising what its author meant to set up.

The second gap is the type of the answer. The function returns object and Invoke hands the result straight to ReturnMessage. If a test answers an integer property with the string "three", whatever complains does so inside the proxy machinery or the view model, probably as a cast failure that mentions neither the fake nor the member. How strict the runtime is here may also differ between platforms, so I would rather have the fake do the check itself.

I considered selecting members with lambda expressions over the interface, so the compiler would catch everything. For properties that reads well, but for methods every setup would need placeholder arguments, and the recorded calls are identified by accessor and method names anyway. Keeping names as strings and checking them against the interface by reflection closes the same hole with far less disturbance, and the get_ convention stays the same in answers and in Calls.

So answers go in through an Answer method, and the dictionary becomes private. There are two forms: one takes a plain value, the other a function of the arguments. Most setups here ignore their arguments and wrap a constant in a function, so the plain form reads better, and it has a real benefit: a constant's type can be checked on the spot. A function's result is only known when it runs, so that check has to wait for the call.

The name lookup must include inherited interfaces. Reflection on an interface type returns only the methods it declares itself, so I gather the methods of T and of everything from GetInterfaces. Without that, an answer for a member inherited from a base interface would be refused wrongly, and the view model interfaces faked here probably do inherit some of theirs.

One likely mistake deserves its own help. Somebody will write Count instead of get_Count, because that is how the property looks in code. The name is still refused, since the proxy only sees accessors, but the message then says which name to use. I prefer that to accepting both spellings, because a recorded call would still carry the accessor name and the two would drift apart.

Members that share a name share one answer today, and that stays. It needs care with types, though: IDictionary has one GetEnumerator returning IDictionaryEnumerator and inherits another returning IEnumerator. At setup I accept a constant if at least one member of that name can return it. At the call I compare with the method actually invoked, so the member that cannot return it throws instead of passing the value along.

Null remains acceptable everywhere. For a reference type it is simply null, for a value type the existing default creation still applies, and for a void method it is the only sensible result, which lets a function be used for its side effect. A non-null constant for a void method is refused by the same test as any other type mismatch, because no object is an instance of void. There is no numeric conversion either: the long 3L does not answer an int property, which matches what a boxed value can be cast to.

With the new behaviour, answering get_ShortSah throws an ArgumentException on that very line, saying that IAppVersionProvider has no member of that name. Answering get_Count with "three" throws an ArgumentException at setup as well, while a function returning "three" throws an InvalidOperationException when get_Count is read. The correct setups behave as before: get_ShortSha gives "abc1234", and get_Version gives the version 1.2.3.4.

Most of the converted setups return the same kind of value as they do now. The version, the observables and the operating system can be handed over as single instances, since the observables come from Return and Never and hold no state between subscribers. The cancel command is different: the present function creates a fresh ReactiveCommand on every read, so I keep it as a function rather than quietly sharing one command between readers. The service lookup also has to stay a function, because it depends on its argument and its missing-key exception is relied on.

Answering, which builds a fake from pairs, should go through the same method, so every pair is checked without its callers changing. Some answers given there are themselves fakes, and IsInstanceOfType has to recognise a transparent proxy as an instance of its interface. I expect that to hold, as the proxy is already cast to T whenever Object is read, but running the options and wizard tests is what confirms it.

The tests should pin the fake down apart from any view model, so I use the framework's own IList and IDictionary. They should cover a misspelt name in both forms and through the pairs, the hint for a bare property name, constants and computed results of the wrong type, a void member, an inherited member, the defaults for unanswered ones, and the shared GetEnumerator name. It is also worth asserting that a refused answer leaves nothing behind, and that a call whose answer turns out wrong is still recorded, since recording comes first in Invoke.

@@ -1,12 +1,14 @@
 /*
  * Drives the shell's and dashboard's view models against interfaces built by the nested Fake
  * proxy, with real git repositories and folders under a per-test temp directory. Each Fake records
- * every call with its arguments in Calls, and answers it from Answers by member name, so a test
- * sets answers first and asserts on Calls afterwards. Answering builds a fake from name/value
- * pairs. OptionsServices and Context put together the IAppContext that the options screen and the
- * welcome wizard take their services from.
+ * every call with its arguments in Calls, and gives the answers set by member name with Answer, so
+ * a test sets answers first and asserts on Calls afterwards. A Fake refuses an answer for a member
+ * its interface lacks, and one the member cannot return; the Fake... tests pin that down. Answering
+ * builds a fake from name/value pairs. OptionsServices and Context put together the IAppContext
+ * that the options screen and the welcome wizard take their services from.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,8 +59,8 @@
             var version = new Fake<IAppVersionProvider>();
             // Property reads reach the proxy under their accessor name, so a property is answered
             // under "get_" plus its name.
-            version.Answers["get_Version"] = _ => new Version(1, 2, 3, 4);
-            version.Answers["get_ShortSha"] = _ => "abc1234";
+            version.Answer("get_Version", new Version(1, 2, 3, 4));
+            version.Answer("get_ShortSha", "abc1234");
             var log = new Fake<IAppLogManager>();
             var browser = new Fake<IBrowser>();
             var about = new AboutViewModel(version.Object, new Fake<ISoftwareUpdateViewModel>().Object,
@@ -82,10 +84,10 @@
             var showUpdate = ReactiveCommand.Create();
             var updatesShown = 0;
             showUpdate.Subscribe(_ => updatesShown++);
-            shell.Answers["get_ShowSoftwareUpdate"] = _ => showUpdate;
+            shell.Answer("get_ShowSoftwareUpdate", showUpdate);
             // Answered with a one-value observable so the menu gets an observable here, not the
             // Fake's default null.
-            shell.Answers["AddTutorialRepository"] = _ => Observable.Return(Unit.Default);
+            shell.Answer("AddTutorialRepository", Observable.Return(Unit.Default));
             var menu = new OptionsMenu(shell.Object);
 
             foreach (var item in menu.MenuItems.Items.ToList())
@@ -138,7 +140,7 @@
             {
                 var settings = new Fake<IUserSettingsModel>();
                 // The new repository goes under this base path, so it lands in root.
-                settings.Answers["GetBaseRepositoryPath"] = _ => root;
+                settings.Answer("GetBaseRepositoryPath", root);
                 var templates = new GitIgnoreTemplatesViewModel(os,
                     new IgnoreTemplatesPackageManager(os, new ProgramInfo(), new ZipFileArchive()), settings.Object);
                 // Wait throws on an observable that completes without a value; DefaultIfEmpty
@@ -147,7 +149,7 @@
                 // Single throws unless exactly one loaded template is named Node.
                 templates.SelectedItem = templates.Items.Single(t => t.Name == "Node");
                 var sourceList = new Fake<ISourceList>();
-                sourceList.Answers["AddRepository"] = _ => Observable.Return(Unit.Default);
+                sourceList.Answer("AddRepository", Observable.Return(Unit.Default));
                 var create = new CreateNewRepositoryViewModel(os, new Fake<IWindows>().Object, new RepositoryFactory(),
                     sourceList.Object, templates, settings.Object);
 
@@ -188,8 +190,8 @@
             var sourceList = new Fake<ISourceList>();
             // Answered with the real check, so the validator sees whether each path is a
             // repository.
-            sourceList.Answers["IsPathGitRepository"] = args => os.IsGitRepo((string)args[0]);
-            sourceList.Answers["AddRepository"] = _ => Observable.Return(Unit.Default);
+            sourceList.Answer("IsPathGitRepository", args => os.IsGitRepo((string)args[0]));
+            sourceList.Answer("AddRepository", Observable.Return(Unit.Default));
             var add = new AddLocalRepositoryViewModel(new Fake<IWindows>().Object, sourceList.Object, os,
                 new Lazy<IAddOrCreatePopupViewModel>(() => null));
 
@@ -241,7 +243,7 @@
             var gitConfig = new Fake<IGitConfig>();
             // Records the arguments of each save so the test can check that a save happened, and
             // with what values.
-            gitConfig.Answers["SaveNameAndEmail"] = args => { saved.AddRange(args.Cast<string>()); return Observable.Return(Unit.Default); };
+            gitConfig.Answer("SaveNameAndEmail", args => { saved.AddRange(args.Cast<string>()); return Observable.Return(Unit.Default); });
             ICollection<string> announced = null;
             // MessageBus.Current is process-wide; disposing the subscription stops later
             // publications from reaching this test's variable.
@@ -282,6 +284,101 @@
             }
         }
 
+        // The tests above are only as good as their fakes, so the Fake's own rules are pinned down
+        // here, on interfaces of the framework.
+        [Fact]
+        public void FakeGivesItsAnswersAndDefaultsForTheRest()
+        {
+            var list = new Fake<IList>();
+            // Count is declared by ICollection, which IList inherits.
+            list.Answer("get_Count", 2).Answer("IndexOf", args => (string)args[0] == "b" ? 1 : -1);
+
+            Assert.Equal(2, list.Object.Count);
+            Assert.Equal(1, list.Object.IndexOf("b"));
+            Assert.Equal(-1, list.Object.IndexOf("x"));
+            // Unanswered: the default of a value type, and null for a reference type.
+            Assert.False(list.Object.IsReadOnly);
+            Assert.Null(list.Object.SyncRoot);
+
+            Assert.Equal(new[] { "get_Count", "IndexOf", "IndexOf", "get_IsReadOnly", "get_SyncRoot" },
+                list.Calls.Select(c => c.Item1));
+            Assert.Equal(new[] { "b", "x" }, list.Calls.Where(c => c.Item1 == "IndexOf").Select(c => (string)c.Item2[0]));
+        }
+
+        [Fact]
+        public void FakeRefusesAnAnswerForAMemberItsInterfaceLacks()
+        {
+            var list = new Fake<IList>();
+
+            // A misspelt name is refused for a value, for a function and in Answering's pairs.
+            Assert.Throws<ArgumentException>(() => list.Answer("get_Cuont", 3));
+            Assert.Throws<ArgumentException>(() => list.Answer("get_Cuont", _ => 3));
+            Assert.Throws<ArgumentException>(() => Answering<IList>(("get_Cuont", 3)));
+
+            // The proxy sees a property only under its accessor's name, which the message gives.
+            var error = Assert.Throws<ArgumentException>(() => list.Answer("Count", 3));
+            Assert.Contains("IList", error.Message);
+            Assert.Contains("get_Count", error.Message);
+
+            // None of the refused answers is left behind.
+            Assert.Equal(0, list.Object.Count);
+        }
+
+        [Fact]
+        public void FakeRefusesAValueTheMemberCannotReturn()
+        {
+            var list = new Fake<IList>();
+
+            var error = Assert.Throws<ArgumentException>(() => list.Answer("get_Count", "three"));
+            Assert.Contains("get_Count", error.Message);
+            // A long is not converted to the int that Count returns.
+            Assert.Throws<ArgumentException>(() => list.Answer("get_Count", 3L));
+            // Clear returns nothing, so no value can be its answer.
+            Assert.Throws<ArgumentException>(() => list.Answer("Clear", true));
+
+            Assert.Equal(0, list.Object.Count);
+        }
+
+        [Fact]
+        public void FakeRefusesAComputedAnswerOfTheWrongTypeWhenTheMemberIsCalled()
+        {
+            var list = new Fake<IList>();
+            // What the function returns is not known before it runs, so setting it succeeds.
+            list.Answer("get_Count", _ => "three");
+
+            var error = Assert.Throws<InvalidOperationException>(() => list.Object.Count);
+
+            Assert.Contains("get_Count", error.Message);
+            // The call was made, so it is recorded all the same.
+            Assert.Equal(new[] { "get_Count" }, list.Calls.Select(c => c.Item1));
+        }
+
+        [Fact]
+        public void FakeRunsAFunctionForAMemberThatReturnsNothing()
+        {
+            var list = new Fake<IList>();
+            var cleared = 0;
+            list.Answer("Clear", _ => { cleared++; return null; });
+
+            list.Object.Clear();
+
+            Assert.Equal(1, cleared);
+        }
+
+        [Fact]
+        public void FakeChecksASharedAnswerAgainstTheMemberThatIsCalled()
+        {
+            // IDictionary has a GetEnumerator of its own, returning IDictionaryEnumerator, next to
+            // the one of IEnumerable. An array's enumerator suits only the latter.
+            var dictionary = new Fake<IDictionary>();
+            var enumerator = new object[0].GetEnumerator();
+            dictionary.Answer("GetEnumerator", enumerator);
+
+            IEnumerable enumerable = dictionary.Object;
+            Assert.Same(enumerator, enumerable.GetEnumerator());
+            Assert.Throws<InvalidOperationException>(() => dictionary.Object.GetEnumerator());
+        }
+
         // What an options screen (and the welcome wizard, which is one) takes from the app context:
         // a signed-in account with two e-mail addresses, and one shell.
         Dictionary<Type, object> OptionsServices(IUserSettingsModel settings, IGitConfig gitConfig)
@@ -289,8 +386,8 @@
             // Without these answers the Fake would return null for both. Never gives an
             // authentication stream that produces no result.
             var login = new Fake<ILoginControlViewModel>();
-            login.Answers["get_CancelCommand"] = _ => ReactiveCommand.Create();
-            login.Answers["get_AuthenticationResults"] = _ => Observable.Never<AuthenticationResult>();
+            login.Answer("get_CancelCommand", _ => ReactiveCommand.Create());
+            login.Answer("get_AuthenticationResults", Observable.Never<AuthenticationResult>());
             // Of the two addresses only the second is Primary; that is the one the options show as
             // the git email.
             var emails = new[] { new Octokit.EmailAddress { Email = "other@example.com" }, new Octokit.EmailAddress { Email = "mona@example.com", Primary = true } };
@@ -316,10 +413,10 @@
         IAppContext Context(Dictionary<Type, object> services, IOperatingSystem system = null)
         {
             var app = new Fake<IAppContext>();
-            app.Answers["get_OperatingSystem"] = _ => system ?? os;
+            app.Answer("get_OperatingSystem", system ?? os);
             // Dictionary lookup throws KeyNotFoundException, so a request for a service not
             // registered in the dictionary fails the test.
-            app.Answers["GetService"] = args => services[(Type)args[0]];
+            app.Answer("GetService", args => services[(Type)args[0]]);
             return app.Object;
         }
 
@@ -327,12 +424,13 @@
         {
             var fake = new Fake<T>();
             foreach (var answer in answers)
-                fake.Answers[answer.Item1] = _ => answer.Item2;
+                fake.Answer(answer.Item1, answer.Item2);
             return fake.Object;
         }
 
-        // Implements an interface: each call is recorded with its arguments and answered from
-        // Answers by member name (a default value otherwise).
+        // Implements an interface: each call is recorded with its arguments and answered as set with
+        // Answer for the member's name (a default value otherwise). An answer that could never be
+        // given, for its name or for its type, is an error and not ignored.
         class Fake<T> : RealProxy where T : class
         {
             /// <summary>
@@ -343,7 +441,14 @@
             /// <summary>
             /// Keyed by member name only, so every overload of a method shares one answer.
             /// </summary>
-            public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
+            readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
+
+            /// <summary>
+            /// Every method and accessor a call can name. GetMethods leaves out what an interface
+            /// inherits, so the inherited interfaces are asked as well.
+            /// </summary>
+            static readonly MethodInfo[] members = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+                .SelectMany(type => type.GetMethods()).ToArray();
 
             /// <summary>
             /// RealProxy gets the type to imitate; T is used as an interface throughout these
@@ -359,6 +464,54 @@
                 get { return (T)GetTransparentProxy(); }
             }
 
+            /// <summary>
+            /// Answers every call of the member with the same value. The value must suit at least
+            /// one of the members of that name.
+            /// </summary>
+            public Fake<T> Answer(string member, object value)
+            {
+                if (!MembersNamed(member).Any(m => CanReturn(m.ReturnType, value)))
+                    throw new ArgumentException(Misfit(member, value));
+                answers[member] = _ => value;
+                return this;
+            }
+
+            /// <summary>
+            /// Answers each call of the member with what the function makes of the call's arguments.
+            /// The type of the result is checked when the member is called.
+            /// </summary>
+            public Fake<T> Answer(string member, Func<object[], object> answer)
+            {
+                MembersNamed(member);
+                answers[member] = answer;
+                return this;
+            }
+
+            // Throws when there is none, so that a misspelt name fails where it is written.
+            static MethodInfo[] MembersNamed(string member)
+            {
+                var named = members.Where(m => m.Name == member).ToArray();
+                if (named.Length == 0)
+                {
+                    var accessor = "get_" + member;
+                    var hint = members.Any(m => m.Name == accessor) ? " Its property is answered as " + accessor + "." : "";
+                    throw new ArgumentException(typeof(T).Name + " has no member " + member + "." + hint);
+                }
+                return named;
+            }
+
+            // Null suits every member: it stands for the default of a value type, and for the
+            // missing result of a void method.
+            static bool CanReturn(Type returnType, object value)
+            {
+                return value == null || returnType.IsInstanceOfType(value);
+            }
+
+            static string Misfit(string member, object value)
+            {
+                return typeof(T).Name + "." + member + " cannot return an answer of type " + value.GetType().Name + ".";
+            }
+
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
@@ -366,8 +519,12 @@
                 // throws.
                 Calls.Add(Tuple.Create(call.MethodName, call.Args));
                 Func<object[], object> answer;
-                var result = Answers.TryGetValue(call.MethodName, out answer) ? answer(call.Args) : null;
+                var result = answers.TryGetValue(call.MethodName, out answer) ? answer(call.Args) : null;
                 var returnType = ((MethodInfo)call.MethodBase).ReturnType;
+                // A function's result is known only now, and so is which of several members of one
+                // name was called.
+                if (!CanReturn(returnType, result))
+                    throw new InvalidOperationException(Misfit(call.MethodName, result));
                 // A null cannot be returned for a value type, so that type's default is created
                 // instead, false for bool for example. void is excluded because it has no
                 // instance.
